The analysis start button takes its capture device from the saved description and silently falls back to the first device when that description is empty or matches nothing. Someone with several inputs cannot tell from the button which one will be used, and cannot change it there.

While analysis is stopped, right-clicking the start button should offer the connected capture devices, with the one the next start would try marked. Picking one should save it as the device to use, without starting analysis. Nothing should be offered while analysis runs or when no device exists. Starting must choose its device exactly as before.

The start path reads the saved inputDeviceDescription, sets devIndex to 0 and walks the capture devices looking for an equal description. If nothing is saved, or the saved device is not connected, devIndex stays 0 and the first device is taken without any sign to the user. The decision is reasonable, but it happens entirely inside the start routine, so from the button nobody can see or influence it beforehand.

Two devices make this concrete. With Mic A and Line In connected and Mic B saved, the loop finds no match and index 0 selects Mic A. The header comment says that a start saves the device it used, so after a successful start the saved choice is Mic A. Someone who wants Line In gets no hint at the button. With the new menu, a right-click before starting shows both names with Mic A ticked. Picking Line In saves that description, and the next start resolves it to index 1.

I attach a context menu to btnRTAON because the left click already has a meaning and the device belongs to the start action. A combo box on the panel would be the other obvious route, but it needs layout space, and this control sits in at least three forms, the DEQ, effect and microphone ones. The settings window probably offers a device choice too. This is a shortcut to the same saved value, so I write to the existing inputDeviceDescription and call SaveToConfigFile rather than introduce a second setting.

The tick has to mean "the device the next start would try", otherwise it misleads in precisely the fallback case that motivates the work. Comparing each description with the saved one inside the menu code would leave nothing ticked when the saved device is missing, and would tick two entries when two devices share a description. So the lookup moves out of FFTStart into FindSavedDevice, and both the start and the menu ask it. That way the two answers cannot drift apart.

The lookup must keep its present results. The loop overwrites devIndex on every match, so the last of several equal descriptions wins, and FindLastIndex keeps that. It returns -1 when nothing matches, which Math.Max turns into 0. An empty saved description returns 0 before any comparison, as the present guard does, so a device that reports an empty description is not suddenly preferred. For Mic A and Mic B with Mic B saved, both forms give 1; with an empty saved description, both give 0.

I fill the menu in its Opening handler rather than once in the constructor. Devices come and go, and the saved description can change through another panel instance, since AudioAnalysis.audioParam is reached statically. Building the list each time means every right-click reflects the current devices and the current choice. An enumeration per opening is a modest cost for something the user does deliberately.

While analysis is running the handler does not enumerate and leaves the menu empty. Offering a choice then would raise the question of whether to restart on the new device, which is a larger behaviour than this needs. An empty device list ends the same way. In both cases the item count is 0 and e.Cancel becomes true, so no menu appears. Windows Forms starts the event with Cancel set when the menu has no items to display, so assigning it explicitly in both directions matters: without that, the first opening could be suppressed even after entries are added.

Device names are free text, and a menu item treats an ampersand as a mnemonic marker. A device called Mic & Line would lose the character on display, so the visible text doubles it while Tag carries the untouched description, and it is Tag that gets saved. One limit remains: two devices with identical descriptions appear as two entries, yet picking either resolves to the last one, because the saved value is only a description. Fixing that would need a different saved identifier, which I leave alone.

A ContextMenuStrip assigned to a control is not disposed along with it, so the panel disposes its menu when it is itself disposed. The one interaction I still need to check is an already created settings window: it probably refreshes its device display when shown again, but if it stays open during a pick it may show the earlier choice until then.

Tests should pin the lookup first: empty saved text, no match, one match and duplicate matches, expecting 0, 0, the matching index and the last matching index. For the menu, I would check that exactly one entry is ticked whenever devices exist, that a pick stores the exact description including any ampersand and leaves analysis stopped, and that opening is cancelled while isON is true or the device list is empty.

@@ -4,9 +4,11 @@
  * to its own path. Starting picks the capture device whose description matches the saved one,
  * resumes analysis, saves the device it used and switches the display mode. Stopping suspends
  * analysis and returns the view to EQ. The static EQPanel must be assigned before either button is
- * used.
+ * used. Right-clicking the start button while analysis is stopped lists the capture devices and
+ * saves the one picked for the next start.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using renbeRen.solvaTor;
 using renleTec;
@@ -24,10 +26,15 @@
 
         private AudioAnalysis audioAnalysis = AudioAnalysis.GetInstance();
         private lmResource resource = lmResource.GetInstance();
+        private ContextMenuStrip captureDeviceMenu = new ContextMenuStrip();
 
         public AudioRTAPanel()
         {
             InitializeComponent();
+
+            captureDeviceMenu.Opening += new CancelEventHandler(captureDeviceMenu_Opening);
+            btnRTAON.ContextMenuStrip = captureDeviceMenu;
+            Disposed += delegate { captureDeviceMenu.Dispose(); };
         }
 
         private void AudioRTAPanel_Load(object sender, EventArgs e)
@@ -49,6 +56,36 @@
             {
                 FFTOption();
             }
+        }
+
+        private void captureDeviceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            captureDeviceMenu.Items.Clear();
+
+            if (!audioAnalysis.isON)
+            {
+                List<CaptureDevice> CaptureDevices = DSAudioIn.GetCaptureDevicesInfo();
+                int devIndex = FindSavedDevice(CaptureDevices);
+
+                for (int i = 0; i < CaptureDevices.Count; i++)
+                {
+                    // A single "&" would be taken as a mnemonic, so the exact text is kept in Tag.
+                    ToolStripMenuItem item = new ToolStripMenuItem(CaptureDevices[i].description.Replace("&", "&&"));
+                    item.Tag = CaptureDevices[i].description;
+                    item.Checked = i == devIndex;
+                    item.Click += new EventHandler(captureDeviceItem_Click);
+                    captureDeviceMenu.Items.Add(item);
+                }
+            }
+
+            // Cancel starts out true for an empty menu, so it is set in both directions.
+            e.Cancel = captureDeviceMenu.Items.Count == 0;
+        }
+
+        private void captureDeviceItem_Click(object sender, EventArgs e)
+        {
+            AudioAnalysis.audioParam.inputDeviceDescription = (string)((ToolStripMenuItem)sender).Tag;
+            lmConfig.GetInstance().SaveToConfigFile();
         }
 
         private void FFTOption()
@@ -119,24 +156,10 @@
 
                 if (CaptureDevices.Count > 0)
                 {
-                    string inputDeviceDescription = AudioAnalysis.audioParam.inputDeviceDescription;
                     int sampleFreq = AudioAnalysis.audioParam.samplingFreq;
                     short sampleAccuracy = AudioAnalysis.audioParam.samplingAccuracy;
 
-                    int devIndex = 0;
-                    // Falls back to index 0 when no description is saved or none matches, and if
-                    // several match, the last one wins. For example, a saved "Mic B" with devices
-                    // [Mic A, Mic B] gives index 1.
-                    if (inputDeviceDescription != string.Empty)
-                    {
-                        for (int i = 0; i < CaptureDevices.Count; i++)
-                        {
-                            if (CaptureDevices[i].description == inputDeviceDescription)
-                            {
-                                devIndex = i;
-                            }
-                        }
-                    }
+                    int devIndex = FindSavedDevice(CaptureDevices);
 
                     audioAnalysis.UpdateParams();
 
@@ -162,6 +185,21 @@
             return true;
         }
 
+        private int FindSavedDevice(List<CaptureDevice> captureDevices)
+        {
+            string saved = AudioAnalysis.audioParam.inputDeviceDescription;
+
+            // Falls back to index 0 when no description is saved or none matches, and if several
+            // match, the last one wins. For example, a saved "Mic B" with devices [Mic A, Mic B]
+            // gives index 1.
+            if (saved == string.Empty)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, captureDevices.FindLastIndex(delegate(CaptureDevice device) { return device.description == saved; }));
+        }
+
         public void LoadLanguage()
         {
             btnRTAON.Text = audioAnalysis.isON ? FFTOFFState : FFTONState;
